When the Azure setup on the desktop has a ready plan, it starts executing it straight away. The person has picked a subscription by then, but never sees what is about to be set up, or under which account, and the resources cost money.

The desktop should be able to show the ready plan (subscription, signed-in account, and deployment and model where known) and wait for a yes or no. A no must execute nothing and behave like cancelling the subscription choice. This is opt-in: where no such question is supplied, setup runs exactly as it does today.

Provision asks the person one thing, which subscription to use. After that it builds an AzureSetupState, awaits BuildPlan, and if the outcome's status is PlanReady it goes directly into Execute. Nothing sits between the two calls. The plan exists as a separate step with its own status, yet the only reader of it is the code itself, and the person learns of it when progress events begin to arrive.

That matters because of what the choice covers. Picking a subscription answers where the resources go. It does not answer whether this account is the right one, or whether the person agrees to the deployment the plan settled on. The account comes from the shared auth object, so someone who signed in with the wrong one gets no reminder before Execute. The natural moment for a last question is when the plan is ready and has not yet been acted on, and the present code already has a branch for exactly that moment.

The question itself belongs to the desktop's interface, so the door should take it from outside. The constructor already receives a Func<nint> for the window handle, which sets a precedent for passing in small pieces of behaviour as delegates. I follow it with an optional last parameter, confirmPlan, that takes a summary and a cancellation token and returns a Task<bool>. Extending ISubscriptionChooser with a second method is the other obvious route, but that would force every implementation of that interface to change, and choosing a subscription and approving a plan are different questions.

Making the parameter optional keeps construction compatible. Composition builds the door with the auth object, a new AzureProvisioner and then further arguments, which are probably the chooser and the window function. A call with those four still compiles and leaves confirmPlan null. The helper PlanAccepted returns true at once in that case, so a ready plan goes on to Execute without any question, as now.

I have to decide what a no means to the wizard. A cancelled subscription choice leaves chosen null, and Provision throws OperationCanceledException, which unwinds through the caller's await. A declined plan is the same kind of event, a person backing out before anything is executed, so it throws the same exception. Returning a result with the Failed status would be wrong, since nothing has failed and the wizard would probably show an error to someone who merely said no. A new status value would need changes to shared types, and every consumer would have to learn it.

Going back to the subscription list on a no is tempting as well. It would mean looping over the choice and the plan, and a plain boolean could no longer separate trying another subscription from giving up. Ending the attempt is simpler and matches the existing way out, and the person can start the step again from the door.

The delegate could be handed the setup state directly, but that object is about to be passed to Execute and is mutable enough to be built with an object initializer. I prefer a small AzurePlanSummary that copies the few values worth showing. Whatever the interface does with its copy then has no effect on what is executed, and the dialog does not come to depend on the full state. The subscription name and id and the user name come from the local state that Provision fills in. The deployment and model names come from the state carried by the plan's outcome.

Those last two need care. I am not certain that planning always settles the deployment and model names, because they may only be fixed while the plan is carried out. The comments on those properties therefore say that they can be null or empty, and whoever writes the dialog has to cope with that. The subscription id goes along with the name because two subscriptions can share a display name, and the id is what tells them apart.

Threading is the other trap. Provision awaits with ConfigureAwait(false), so by the time the plan is ready the code is probably running on a pool thread and not the UI thread. A delegate that opens a window straight from there would misbehave. I do not want the door to know about dispatchers, so the constructor's comment states that the callback can arrive on a background thread and must switch by itself. The token is passed in so that the dialog can close when the whole step is cancelled. If the delegate throws, the exception leaves Provision before Execute is reached.

Take a plan whose status is PlanReady. Under the present lines the condition holds and Execute is the very next call. With a confirmation that returns false, PlanAccepted yields false, OperationCanceledException is thrown and Execute is never called. With one that returns true, or with none at all, Execute is called with the same outcome.State as before. Now take a plan whose status is NeedsAdmin. Today the condition is false and Execute is skipped. It stays false, so the person is not asked to approve a plan that cannot run, and the switch that follows receives the outcome untouched.

Some comments have to move with the behaviour. The one above the condition says Execute runs only for PlanReady, which is still true but no longer the whole story, so it should mention acceptance. The opening description and the class summary should both mention the optional question, and the comment at the cancelled choice can point out that a declined plan unwinds the same way, because a reader looking for the source of that exception now has two places to find.

Tests should pin the gate from each side. With a ready plan and a declining callback, Provision throws OperationCanceledException and onProgress is never invoked. With an accepting callback, the callback runs once and execution follows. Without a callback, execution follows directly. With a NeedsAdmin plan the callback is not invoked at all. One more check should compare the summary's subscription id, subscription name and user name with the chosen subscription and the signed-in account, and confirm that the callback receives the token given to Provision.

@@ -3,7 +3,9 @@
  * SignIn checks that the sign-in is configured, runs it against the window handle fetched at call
  * time, and reduces its result to a status. Provision lists the subscriptions, has the person pick
  * one with the last saved one offered first, builds a plan, and executes it only when the plan is
- * ready, passing progress back. It then turns the outcome into an engine configuration or a
+ * ready, passing progress back. When a plan confirmation was supplied, a ready plan is shown to
+ * the person first, and a declined one is not executed. Provision then turns the outcome into an
+ * engine configuration or a
  * status. Both steps use the same EntraAuth instance, so the user details Provision records are
  * whatever that instance holds after the sign-in.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The wizard's Azure door on the desktop: the Microsoft sign-in through
     /// <see cref="EntraAuth"/>, then <see cref="AzureProvisioner"/> sets up the office's Azure
-    /// OpenAI engine in the subscription the person confirms.
+    /// OpenAI engine in the subscription the person confirms. An optional confirmation lets the
+    /// person accept or decline the ready plan before it is executed.
     /// </summary>
     internal sealed class EntraAzureDoor : IAzureDoor
     {
@@ -28,13 +31,24 @@
         private readonly AzureProvisioner _provisioner;
         private readonly ISubscriptionChooser _chooser;
         private readonly Func<nint> _window;
+        // Asked once for each ready plan, before it is executed. Null means that a ready plan is
+        // executed without asking.
+        private readonly Func<AzurePlanSummary, CancellationToken, Task<bool>> _confirmPlan;
 
-        public EntraAzureDoor(EntraAuth auth, AzureProvisioner provisioner, ISubscriptionChooser chooser, Func<nint> window)
+        /// <summary>
+        /// Creates the door. <paramref name="confirmPlan"/> shows a ready plan to the person and
+        /// returns true to execute it or false to decline it. It can be called on a background
+        /// thread, so an implementation that opens a window has to switch to the UI thread itself.
+        /// Without it every ready plan is executed at once.
+        /// </summary>
+        public EntraAzureDoor(EntraAuth auth, AzureProvisioner provisioner, ISubscriptionChooser chooser, Func<nint> window,
+            Func<AzurePlanSummary, CancellationToken, Task<bool>> confirmPlan = null)
         {
             _auth = auth;
             _provisioner = provisioner;
             _chooser = chooser;
             _window = window;
+            _confirmPlan = confirmPlan;
         }
 
         public async Task<AzureSignInResult> SignIn(CancellationToken ct)
@@ -67,7 +81,7 @@
             ArmSubscription chosen = await SubscriptionChoice.Pick(
                 subscriptions.Value, saved.SubscriptionId, _chooser, ct).ConfigureAwait(false);
             // The choice surfaces as an exception here, not as a result status, so it unwinds
-            // through the caller's await.
+            // through the caller's await. A declined plan further down unwinds the same way.
             if (chosen == null) throw new OperationCanceledException();
 
             // The account fields come from the shared auth object, so they reflect the account
@@ -79,10 +93,15 @@
                 UserName = _auth.UserName, UserEmail = _auth.UserName,
             };
             SetupOutcome outcome = await _provisioner.BuildPlan(state, ct).ConfigureAwait(false);
-            // Execute runs only for PlanReady. Any other plan status, such as NeedsAdmin, goes
-            // straight to the switch below without provisioning anything.
+            // Execute runs only for PlanReady, and only after the person has accepted the plan when
+            // a confirmation was supplied. Any other plan status, such as NeedsAdmin, goes straight
+            // to the switch below without asking or provisioning anything.
             if (outcome.Status == SetupStatus.PlanReady)
             {
+                // Declining is the person backing out, not a failure, so it is treated like a
+                // cancelled subscription choice.
+                if (!await PlanAccepted(state, outcome, ct).ConfigureAwait(false))
+                    throw new OperationCanceledException();
                 // Each progress event's Id and State are copied into an AzureProgress and handed
                 // to onProgress.
                 outcome = await _provisioner.Execute(outcome.State,
@@ -117,5 +136,42 @@
         {
             return AzureDoorText.ConsentLink(_auth.ClientId);
         }
+
+        // Asks the person about a ready plan. Without a confirmation every ready plan counts as
+        // accepted.
+        private async Task<bool> PlanAccepted(AzureSetupState state, SetupOutcome plan, CancellationToken ct)
+        {
+            if (_confirmPlan == null) return true;
+            // The subscription and account come from the state built before the plan, the
+            // deployment and model from the plan's own state.
+            var summary = new AzurePlanSummary
+            {
+                SubscriptionId = state.SubscriptionId, SubscriptionName = state.SubscriptionName,
+                UserName = state.UserName,
+                DeploymentName = plan.State.DeploymentName, ModelName = plan.State.ModelName,
+            };
+            return await _confirmPlan(summary, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// What the person is shown before a ready Azure plan is executed. It is a copy, so changing
+    /// it has no effect on the plan.
+    /// </summary>
+    internal sealed class AzurePlanSummary
+    {
+        /// <summary>Tells apart subscriptions that share a name.</summary>
+        public string SubscriptionId { get; set; }
+
+        public string SubscriptionName { get; set; }
+
+        /// <summary>The signed-in account the plan is executed with.</summary>
+        public string UserName { get; set; }
+
+        /// <summary>Can be null or empty when the plan does not name the deployment yet.</summary>
+        public string DeploymentName { get; set; }
+
+        /// <summary>Can be null or empty when the plan does not name the model yet.</summary>
+        public string ModelName { get; set; }
     }
 }
